The upgrader for database version 13 is harder to follow than its job deserves. The walk over organizations, models and descendants is spread over a chain of small callbacks, the model is handed from one to the next under a long name, and the method names talk about clearing security although descendants are in fact given their model's policy. Please simplify it so the whole walk reads in one go and the names say what happens. This code rewrites stored resources, so which ones are saved, the order, the failure handling and the log text must stay exactly as they are.

The job here is a three-level walk: each organization, each model resource in it, each descendant of that model. In the present code every level is a ForEach call that hands over to another method or lambda. Upgrade passes UpgradeOrganizationResources as a method group, that one passes ClearDescendantSecurity, and that one wraps ClearSecurityAndSave in a lambda. To learn what happens to a single descendant I have to follow three hops, and none of the intermediate methods has a second use that would justify it in a single-purpose upgrader.

The names make it worse. ClearDescendantSecurity and ClearSecurityAndSave suggest that a policy is removed, yet the body assigns the model's Policy to the resource and sets IsPolicyRoot to false. Nothing is cleared in the sense of being left empty. For code that changes stored data once, during a version step, a misleading verb is the kind of thing that causes a wrong repair later. The lambda also exists only to carry modelResourceProperties into a method that needs both the resource and the model.

I settle on two methods. Upgrade holds the two outer loops as plain foreach statements, and ApplyPolicyToDescendants holds everything that concerns one model: the search, the comparison, the assignment, the save and the catch. The split falls there because the try block is per model. Putting all three loops into a single method would bury the exception handling two levels deep, while keeping a separate method per resource would preserve the hop that I want to get rid of.

Another route is to keep the ForEach style and only rename. That repairs the wording but leaves the jumping about. Flattening organizations and models into one query is also possible, but it hides the point at which each organization's search is made, and that is worth seeing in a migration. Plain foreach statements accept whatever sequences the ForEach calls accept, and they visit items in the same sequence order. With those calls gone, the Pelvazo.Collections import has probably nothing left to supply, so it goes too; the compiler settles that question immediately.

Inside the innermost loop I turn the condition round. Today the work happens when resource.Policy.Id differs from the model's policy id; afterwards the loop continues when the two are equal, and the three working statements follow unindented by a condition. Suppose the model's policy id is P1 and its descendants carry P1, P2 and P1. Under the present lines only the second enters the block: it receives the model's policy, loses its policy-root mark and is passed to SystemSave once. Under the new lines the first and third hit the continue and the second runs the same three statements in the same order, so there is again exactly one save.

Failures need the most care, because moving code across a try boundary would alter behaviour silently. The organization loop and the search for models sit outside the try today, so an exception there leaves Upgrade, and it still does. The descendant search, the comparison and the save are all reached from within the try, and they remain within it. Take a model with two descendants that both need the change, where the save of the first throws something AlwaysThrow does not insist on. Now as before, the second is not attempted for that model, one warning is written, and the walk moves on to the next model.

I keep the warning's message template exactly as it is, including its phrase about clearing security, although the methods no longer use that verb. Someone may search logs for that text, and it is output and not structure. Only the argument changes spelling, from modelResourceProperties to model, and it still supplies Name.DefaultCultureValue.

I also leave model.Policy being read inside the loop and do not lift it into a local. Lifting it would read the policy even for a model with no descendants, and would move that read ahead of the search. The gain would be a few characters, and I would then have to argue that the getter is harmless. The comment about resources that already match moves along with the comparison it explains, and the one about the missing type filter stays above the search.

Nothing changes for callers: Upgrade and FromDatabaseVersion keep their signatures, and every renamed or merged method is private. A test should pin the mixed case above, checking that only the differing resource is saved and ends up with the model's policy and IsPolicyRoot false. A second should make one model's save fail with an ordinary exception and check that the next model is still processed. A third should use an exception that AlwaysThrow accepts and expect it to come out of Upgrade.

@@ -13,7 +13,6 @@
 using GarmeFen.Core.Persistence.SearchFilters;
 using GarmeFen.Core.Resources;
 using GarmeFen.Core.Security;
-using Pelvazo.Collections;
 using Pelvazo.Exceptions;
 using ObmeDor.UI.Resources;
 
@@ -37,43 +36,40 @@
 
         public void Upgrade()
         {
-            _persistence.AllOrganizations.ForEach(UpgradeOrganizationResources);
+            foreach (var organization in _persistence.AllOrganizations)
+            {
+                var models = _persistence.SearchAllResourceProperties(organization.Id,
+                    new CachedResourceTypeFilter<global::ObmeDor.UI.Resources.ModelResource>());
+
+                foreach (var model in models)
+                    ApplyPolicyToDescendants(model);
+            }
         }
 
-        private void UpgradeOrganizationResources(Organization organization)
-        {
-            _persistence.SearchAllResourceProperties(organization.Id,
-                    new CachedResourceTypeFilter<global::ObmeDor.UI.Resources.ModelResource>())
-                .ForEach(ClearDescendantSecurity);
-        }
-
-        private void ClearDescendantSecurity(ResourceProperties modelResourceProperties)
+        private void ApplyPolicyToDescendants(ResourceProperties model)
         {
             try
             {
                 // No type filter is passed, so descendants of every kind and depth are reset, not
                 // only published models.
-                _persistence.SearchDescendantResources(modelResourceProperties.Id)
-                    .ForEach(r => ClearSecurityAndSave(r, modelResourceProperties));
+                foreach (var resource in _persistence.SearchDescendantResources(model.Id))
+                {
+                    // Resources already on the model's policy id are left alone and no save is
+                    // issued for them.
+                    if (resource.Policy.Id == model.Policy.Id)
+                        continue;
+
+                    resource.Policy = model.Policy;
+                    resource.IsPolicyRoot = false;
+                    _resourceRepository.SystemSave(resource);
+                }
             }
             catch(Exception e)
             {
                 if (e.AlwaysThrow())
                     throw;
                 _logger.Warning(e, "Failed to upgrade (clear security) for model subresources: {model}",
-                    modelResourceProperties.Name.DefaultCultureValue);
-            }
-        }
-
-        private void ClearSecurityAndSave(Resource resource, ResourceProperties modelResourceProperties)
-        {
-            // Resources already on the model's policy id are left alone and no save is issued for
-            // them.
-            if (resource.Policy.Id != modelResourceProperties.Policy.Id)
-            {
-                resource.Policy = modelResourceProperties.Policy;
-                resource.IsPolicyRoot = false;
-                _resourceRepository.SystemSave(resource);
+                    model.Name.DefaultCultureValue);
             }
         }
 
